A part looked up in a texture pack only comes back as fractions of the pack size, measured from the top. Anyone who wants to draw it must turn the rect over for Unity, whose texture coordinates start at the bottom, and must multiply back to get pixels, with rounding on the way. Let a pack hand out, by part name, the pixel rect exactly as the uvlist states it, and a bottom-up rect ready for drawing, with an optional margin in texture pixels against bleeding from neighbouring parts. Unknown names should be reported as such. Existing lookups must keep their results.

The pack keeps each part as a TexUVData, and AddPart fills it by multiplying the rect from the uvlist by UScale and VScale. The result is a fraction of the pack size with v counted from the top, as the class comment says. That is a sound storage form, but it is not the form a material or a mesh in Unity wants, because there the vertical coordinate starts at the bottom of the texture.

So every consumer that draws a part has to do the same small sum: take v, add the height, subtract from one. ItemIconModel already does this by hand, going through pixels with u * width and then dividing by the size of Tex. It also adds half a pixel to the start and takes half a pixel off the size, which cancels out at the far edge, so only the left and top sides are really pulled in. That is an easy slip to make when the arithmetic lives outside the class that knows the conventions.

The second gap is the pixel rect itself. The class comment tells callers that u * list.width gives back the pixel x, and that holds up to float rounding. With a pack whose size is a power of two the scale is exact, but with other sizes the reciprocal is rounded, so the product can come back slightly off a whole number, and a caller that truncates to int could then land one pixel short. AddPart has the exact x, y, w and h in its hands and simply lets them go.

I therefore want two lookups on the list. GetPixelRect returns the rect as read, in pack pixels with y from the top. GetTexCoords returns the same part as fractions of the texture with the origin at the bottom left, optionally pulled in by a margin. Both return a bool and give the rect through an out parameter, because Rect is a struct and cannot be null the way the TexUVData result can; a silent zero rect for a misspelt name would be hard to notice.

One alternative is to flip v in AddPart, or to add flipped fields to TexUVData. Flipping v would change what every present caller gets, and ItemIconModel for one relies on the top-down value. Extending TexUVData touches a type that is probably used widely, for something that depends on the texture and on a margin the caller chooses. Computing the result on request leaves the stored data alone.

For the pixel rect I keep a second dictionary, m_PixelRects, filled in AddPart next to the fractions, rather than multiplying the fractions back. It costs one Rect per part and gives exactly the numbers that were passed in. If a name occurs twice, the indexer assignment replaces the earlier rect, so the last entry wins; the order list still gets the name only once, because its check is untouched.

The margin needs a clear unit. Bleeding comes from the sampler mixing neighbouring texels, so it should be counted in pixels of the actual texture and not in pack pixels. The two can differ: the pack size comes from line 0 of the uvlist when it is written there, while Tex may be a scaled copy. GetTexCoords therefore divides the margin by the size of Tex, and falls back to the pack size when there is no texture. The part's own position is still divided by the pack size, since that is what its numbers refer to. I also want the comments on width, height and Tex to state this difference, because mixing the two sizes up is precisely the mistake to avoid.

Take a pack of 256 by 128 with a texture of the same size, and a part at x 64, y 32, 32 wide and 16 high. Today the caller gets u 0.25, v 0.25, width 0.125 and height 0.125. Used directly as a Unity rect, that covers 0.25 to 0.375 from the bottom, which is the wrong strip. With no margin GetTexCoords gives x 0.25, y 0.625 and the same width and height, which covers 0.625 to 0.75, the right one. GetPixelRect gives 64, 32, 32, 16.

With a margin of 0.5 on the same part, the horizontal inset is 0.5 / 256, or 0.001953125, and the vertical one is 0.5 / 128, or 0.00390625. The rect becomes x 0.251953125, y 0.62890625, width 0.12109375 and height 0.1171875, so all four sides move in equally in texels. If the texture is a half-size copy of 128 by 64, both insets double, because one texel then covers twice the share of the pack, and x becomes 0.25390625.

Small parts are the awkward case for a margin. A part one pixel wide with a margin of 2 would come out with a negative width and be drawn mirrored. I cap the inset at half the part's size in each direction, so such a part shrinks to its centre line and no further. Zero means the plain rect, and the caller always states the margin, since bilinear icons and point-sampled images want different values.

Nothing changes for present callers. GetUVData keeps its signature and result, the fractions are computed by the same expressions, and width and height return the same fields. Whether ItemIconModel should move over to the new lookup is a separate question, because its far edges would shift by half a pixel and someone should look at the icons when that happens.

A test should pin down the 256 by 128 example for the pixel rect and for the drawing rect with margins of 0 and 0.5. It should also cover the half-size texture, a list with no texture, a margin larger than the part, and a name given twice. An unknown name and a null name should both return false with a zero rect. One more check should confirm that GetUVData still gives 0.25, 0.25, 0.125 and 0.125 for the same part, so that the top-down convention stays fixed.

@@ -18,16 +18,26 @@
 	/// far edge of the parts). A part's TexUVData holds its rect as fractions of the pack size
 	/// (u = x / width, v = y / height, width = w / width, height = h / height), so
 	/// u * list.width gives back the pixel x.
+	///
+	/// Unity's texture coordinates run from the bottom of the texture, not from the top.
+	/// GetTexCoords gives a part's rect that way round, ready for a material or a mesh;
+	/// GetPixelRect gives the rect in pixels exactly as the uvlist states it.
 	/// </summary>
 	public class TexUVList
 	{
 		private UVCacheData m_Data = new UVCacheData();
 		private List<string> m_Order = new List<string>();
+		// Part rects in pack pixels as read, y from the top.
+		private Dictionary<string, Rect> m_PixelRects = new Dictionary<string, Rect>();
 
 		/// <summary>Name the pack was registered under.</summary>
 		public string Name;
 		/// <summary>Pack name written in line 0 of the uvlist.</summary>
 		public string HeaderName;
+		/// <summary>
+		/// The pack's texture, may be null. Its size need not be the pack size of the uvlist:
+		/// the same uvlist also fits a texture scaled up or down as a whole.
+		/// </summary>
 		public Texture2D Tex;
 
 		public TexUVList()
@@ -37,12 +47,59 @@
 			m_Data.VScale = 1.0f;
 		}
 
+		/// <summary>Pack width in the uvlist's pixels; may differ from Tex.width.</summary>
 		public int width { get { return m_Data.Width; } }
+		/// <summary>Pack height in the uvlist's pixels; may differ from Tex.height.</summary>
 		public int height { get { return m_Data.Height; } }
 
 		/// <summary>Part names in file order.</summary>
 		public IList<string> PartNames { get { return m_Order; } }
 
+		/// <summary>
+		/// The part's rect in pack pixels, y from the top, exactly as the uvlist states it.
+		/// Returns false and an empty rect when the pack has no such part.
+		/// </summary>
+		public bool GetPixelRect(string name, out Rect rect)
+		{
+			if (name != null && m_PixelRects.TryGetValue(name, out rect))
+			{
+				return true;
+			}
+			rect = new Rect(0, 0, 0, 0);
+			return false;
+		}
+
+		/// <summary>
+		/// The part's rect in Unity texture coordinates: fractions of the texture, y from the
+		/// bottom. Every side is pulled in by inset pixels of the texture (0 for none, 0.5 keeps
+		/// bilinear filtering off the neighbouring parts), at most to the middle of the part.
+		/// Returns false and an empty rect when the pack has no such part.
+		/// </summary>
+		public bool GetTexCoords(string name, float inset, out Rect coords)
+		{
+			Rect px;
+			if (!GetPixelRect(name, out px))
+			{
+				coords = px;
+				return false;
+			}
+			float left = px.x / m_Data.Width;
+			float top = px.y / m_Data.Height;
+			float w = px.width / m_Data.Width;
+			float h = px.height / m_Data.Height;
+
+			// The inset counts texels, so it goes by the texture's size, not the pack's.
+			float texW = (Tex != null) ? Tex.width : m_Data.Width;
+			float texH = (Tex != null) ? Tex.height : m_Data.Height;
+			float insetU = Math.Min(inset / texW, w * 0.5f);
+			float insetV = Math.Min(inset / texH, h * 0.5f);
+
+			float bottom = 1.0f - (top + h);
+			coords = new Rect(left + insetU, bottom + insetV, w - insetU * 2.0f, h - insetV * 2.0f);
+			return true;
+		}
+
+		/// <summary>The part as fractions of the pack size, v from the top; null if there is none.</summary>
 		public TexUVData GetUVData(string name)
 		{
 			TexUVData data;
@@ -143,6 +200,7 @@
 			d.v = y * m_Data.VScale;
 			d.width = w * m_Data.UScale;
 			d.height = h * m_Data.VScale;
+			m_PixelRects[name] = new Rect(x, y, w, h);
 			if (!m_Data.UVDataDictionary.ContainsKey(name))
 			{
 				m_Order.Add(name);
